Adding and removing an employee's craft code run the same steps, written out twice: load both records, reject the request if either is missing, change, save. They differ only in the change itself, and the rule about a missing record is explained in just one of them. Keep those shared steps in a single place so the two cannot drift apart. Routes, answers and message texts must stay as they are.

AddEmployeeCraft and RemoveEmployeeCraft are the same method apart from one call. Each gets the employee by EmployeeID, gets the code by CraftCode, answers BadRequest when either is null, calls AddCraftCode or RemoveCraftCode, saves and returns Ok. Nothing misbehaves today. The cost is in upkeep: a change to the missing-record check or its message has to be made twice. The comments already show that kind of drift, since the note that the message names the employee ID even when only the craft code is missing stands in the add action alone, although the remove action does exactly the same.

I want one private method, ChangeEmployeeCraft, that owns the whole sequence and receives the differing step as an Action over the employee and the craft code. Each action then becomes a single return that names its own operation. A bool flag choosing between add and remove would also work, but it reads poorly at the call and puts a branch into the shared code. Sharing only the lookup is the other option, but it would have to hand back two records plus a possible error result, and the save and the final Ok would still be repeated. The delegate keeps everything common together, and Action comes from System, so nothing new is needed there.

Take EmployeeID "E100", which exists, with craft code "WELD", which does not. At present both actions load the employee, get null for the code and answer "Record 'E100' does not exist" without saving. Through the shared method the same two lookups run in the same order, the same condition holds, and the same text comes back before the delegate is ever invoked. If "WELD" does exist, a POST reaches AddCraftCode and a DELETE reaches RemoveCraftCode, each followed by one Save and Ok, just as now.

That message is arguably misleading when the employee is fine and the code is the missing part. I am leaving it alone, because clients may depend on the text and this work is about structure only. The explanation of it moves to the summary of the shared method, where it covers both operations. The public signatures and attributes stay put, and the new method is private, so Web API does not treat it as an action and no extra endpoint appears. I place it right beside the two actions that use it, so the sequence can be read together with them.

A test should pin down, for both verbs, that an unknown employee and an unknown craft code each give BadRequest with the employee ID in the text, and that nothing is saved in those cases. It should also check that POST ends with the code assigned and DELETE with it gone, since passing the wrong operation to the shared method is the one new mistake this shape makes possible.

@@ -211,20 +211,7 @@
 		[HttpPost]
 		public IHttpActionResult AddEmployeeCraft(EmployeeCraftCodeModel employeeModel)
 		{
-			var employee = EMPLOYEE.Get(employeeModel.EmployeeID);
-			var code = CraftCode.Get(employeeModel.CraftCode);
-
-			// Both the employee and the craft code must exist. The message names the employee ID
-			// even when only the craft code is missing.
-			if (employee == null || code == null)
-			{
-				return BadRequest(String.Format("Record '{0}' does not exist", employeeModel.EmployeeID));
-			}
-
-			employee.AddCraftCode(code);
-			employee = employee.Save();
-
-			return Ok();
+			return ChangeEmployeeCraft(employeeModel, (employee, code) => employee.AddCraftCode(code));
 		}
 
 		[Route("solvelin/employeecraft/")]
@@ -232,6 +219,16 @@
 		[HttpDelete]
 		public IHttpActionResult RemoveEmployeeCraft(EmployeeCraftCodeModel employeeModel)
 		{
+			return ChangeEmployeeCraft(employeeModel, (employee, code) => employee.RemoveCraftCode(code));
+		}
+
+		/// <summary>
+		/// Applies the given change to the employee and craft code the model names, then saves the
+		/// employee. Both records must exist. The message names the employee ID even when only the
+		/// craft code is missing.
+		/// </summary>
+		private IHttpActionResult ChangeEmployeeCraft(EmployeeCraftCodeModel employeeModel, Action<EMPLOYEE, CraftCode> change)
+		{
 			var employee = EMPLOYEE.Get(employeeModel.EmployeeID);
 			var code = CraftCode.Get(employeeModel.CraftCode);
 
@@ -240,7 +237,7 @@
 				return BadRequest(String.Format("Record '{0}' does not exist", employeeModel.EmployeeID));
 			}
 
-			employee.RemoveCraftCode(code);
+			change(employee, code);
 			employee = employee.Save();
 
 			return Ok();
